PUT requests go out with an empty body. The PUT wrapper accepts a parameter, but Request only writes a body for POST, so PUT silently drops it and the server gets nothing to update. PUT should send its parameter the same way POST does.

Request builds an HttpWebRequest and decides whether to write a body with a single check, `method.ToUpper() == "POST"`. Only inside that branch does it set ContentType, serialize `para` (strings as-is, other objects through JsonHelper.JsonSerialize), set ContentLength and write the bytes. The PUT wrapper passes `WebRequestMethods.Http.Put` together with the caller's `para`, which never reaches that branch. The request therefore goes out with no Content-Type and no body. A PUT is meant to carry the representation it stores, so the parameter is simply lost. Because there is no exception, the only sign of it is whatever the server returns for an empty update.

The fix is to let PUT take the same path as POST. I compute the uppercased method once and test it against both names. Every step inside the branch then applies to PUT without change: string passthrough, serialization, ContentLength before GetRequestStream, and the zero-length fallback when `para` is null. I do not add a separate PUT block, because it would only duplicate the serialization and stream code. GET stays without a body, which is still the right behaviour for it.

Some cases follow from this. PUT with a null `para` now declares `ContentLength = 0`, as POST already does. That is harmless and avoids servers that reject a PUT without Content-Length. Lowercase "put" passed directly to Request also sends a body, which matches how "post" is treated. The inline comment that says PUT never writes para, and the file header that says a body is written only for POST, both become false, so I correct them. A test should check that a PUT with an object parameter arrives with Content-Type application/json and the serialized payload. It should also check that a GET with a non-null parameter still sends no body.

For example, `PUT<T>(new { id = 1 })` today sends a PUT with no Content-Type and no body. With the new condition it sends Content-Type application/json and the bytes of JsonHelper's serialization, probably `{"id":1}`. `PUT<T>("abc")` sends the three bytes `abc` with ContentLength 3 instead of nothing.

@@ -1,8 +1,8 @@
 /*
  * Sends one HTTP request per call to a fixed URI through HttpWebRequest and returns the raw
  * response body as a string. The POST, GET and PUT wrappers all route through Request, which
- * writes a body only for POST: string parameters are sent as-is and other objects are
- * JSON-serialized. Exceptions are logged with a per-call request id and elapsed time, then turned
+ * writes a body for POST and PUT (never for GET): string parameters are sent as-is and other
+ * objects are JSON-serialized. Exceptions are logged with a per-call request id and elapsed time, then turned
  * into null. This includes the WebException that GetResponse raises for error status codes. An
  * empty body also yields null.
  */
@@ -79,9 +79,11 @@
                 }
                 HttpWebResponse httpWebResponse;
                 stopwatch.Start();
-                // The method name is compared in uppercase, so "post" also sends a body. GET and
-                // PUT never write para, even when it is non-null.
-                if (method.ToUpper() == "POST")
+                // The method name is compared in uppercase, so "post" and "put" also send a body.
+                // PUT carries its parameter exactly like POST. GET never writes para, even when
+                // it is non-null.
+                string upperMethod = method.ToUpper();
+                if (upperMethod == "POST" || upperMethod == "PUT")
                 {
                     if (para != null)
                     {
